The Downloads tests check package batching with a single file. They send one package and assert that its row shows up more than five seconds after the command file is read. A launcher that simply waits a fixed five seconds after each read would pass as well, so nothing checks that the wait is a quiet gap. A send inside the gap should push back every pending row. A package sent after a batch has been picked up should wait a full gap of its own. The tests should pin down both behaviours, including a chain of sends that together last longer than one gap.

The only batching test today builds a Pattern package named "Batched" with Launcher.Package and sends it with Utility.SendInstallRequest. It then polls off the UI thread, passing false to WaitFor, until Utility.HasLauncherCommands turns false, and takes that moment as the read time. Finally it waits for the row and asserts that more than TimeSpan.FromSeconds(5) has passed since the read. That proves there is a delay. It does not prove the delay is a gap that only ends after five quiet seconds, even though the test's own name talks about a quiet gap.

Two launchers would pass this test equally. One starts a five-second timer at each read and emits that read's package when the timer fires. The other restarts a single timer on every read and emits everything pending when it finally runs out. Only the second matches the name, and it is the behaviour that matters when a user drops several files in quick succession. They should arrive together once the user stops, not trickle in one by one. The missing coverage is a set of sends spaced inside the gap, with the rows timed against the last read rather than the first.

The first new case sends "RestartedFirst" and sleeps three seconds, which is well inside a five-second gap. It checks that there is no row yet, then sends "RestartedSecond". Both rows must then appear more than a gap after the second read. Take reads at about 0 s and about 3 s. A per-read timer shows RestartedFirst at about 5 s, which is only about 2 s after the second read, so the assertion fails. A restarting gap shows it after about 8 s, which passes. To keep the case meaningful, it also asserts that the second read came less than a gap after the first. If the read detection is ever slow enough to push the second read past the gap, the test says so instead of passing for the wrong reason.

That case must also catch a third launcher: one that emits everything a fixed gap after the first read of a batch. With the two reads above, that launcher shows both rows at about 5 s. This is only about 2 s after the second read, so the first case does catch it. But it only catches it through the final timing assertion. I want a case where the early row would have to appear while the test is explicitly checking for its absence. So the second new case is a chain of three sends, "ChainedOne", "ChainedTwo" and "ChainedThree", each three seconds after the previous read.

Before each send after the first, the chain case checks that none of the packages sent so far has a row. Before the third send, the time is at least three seconds after the second read. That read was itself at least three seconds after the first, so more than six seconds have passed since the first read. Any launcher that times from the first read, whether per package or per batch, would have shown ChainedOne by then, and the absence check fails. A restarting gap is only about three seconds into its latest wait and shows nothing. The case also asserts that each read falls less than a gap after the one before, and that the last read is more than a gap after the first. Those are exactly the two conditions under which the absence check tells the two designs apart. At the end, all three rows must appear more than a gap after the last read.

The third new case covers the other edge of a batch. "EarlierBatch" is sent and its row waited for, then "LaterBatch" is sent. The later package must still wait a full gap after its own read. A launcher that kept some "batch already running" state, and let a late file join a batch that had already been picked up, would show it at once. The case also checks that the earlier row is still there after the later batch arrives, so picking up one batch does not disturb the rows of another.

All four tests repeat the same steps: build a package, send it, and wait off the UI thread for the command file to disappear. Copying those lines four times, with the comment explaining why the read time is taken there, would bury the timing logic that each test is really about. I move them into one private helper that takes a name, builds a Pattern package with that name, sends it, and returns the read time. It keeps the existing WaitFor call with false for the off-thread poll, and the comment about the command file moves into the helper's summary so the reason is not lost. The existing test uses the helper too and keeps its own check.

Two more small helpers carry the assertions. One takes names and asserts that none of them has a row yet, with a message naming the package whose row came too early. The other takes the last read time and names. For each name it waits for the row and asserts that more than a gap has passed since that read, with the observed interval in the message. The existing test's check becomes a call to this second helper with "Batched". It is the same WaitFor followed by the same strict comparison against five seconds, so nothing is loosened, and a failure now reports the actual interval.

The five seconds appears in four tests and in several consistency assertions. Writing TimeSpan.FromSeconds(5) each time invites one of them drifting out of step with the others. I add a private static readonly field for the gap next to the two existing fields and use it throughout. It is a private field of the test class, so nothing else depends on its name.

I considered a Theory that takes the interval between sends as data. That would hide the reasoning behind each spacing, and the chain case needs a per-step absence check that does not fit a flat parameter list. I also considered shortening the waits. But the gap is fixed by the launcher, and the sleeps must stay below it with room to spare, because the read time is only detected by polling. Three seconds leaves about two seconds of margin each way, and the consistency assertions catch the case where the margin is used up.

The fixture, its files and its rows are shared by the whole collection, as the class summary says. So every package needs a name no other test uses. Otherwise a row left behind by an earlier test would satisfy a WaitFor at once, or make an absence check fail. The new names are all distinct from "Start", "Dress", "Nothing" and "Batched". I extend the class summary to say that packages are named uniquely for this reason, and the file header gains a sentence describing the batching tests alongside the other groups.

The waits grow. The chain case alone spends about six seconds sleeping and then more than five waiting for rows. The existing test already waits over five seconds inside WaitFor, so WaitFor's timeout is probably long enough. That still has to be checked if the fixture's default is tight, since the chain's last row appears somewhat later after its final WaitFor begins.

Reading a row with mLauncher.Item outside WaitFor is already done in the first test, for "Nothing" and "Start", so the absence checks call it the same way. The loop over names uses Take and ToArray from System.Linq and Thread.Sleep from System.Threading, both of which are already imported. No other test changes, and every existing assertion still holds as strictly as before.

@@ -3,7 +3,9 @@
  * each test first shows the panel, then checks rows through the panel's own click handlers called
  * by reflection, and polls on the UI thread until rows appear, change state or go away. Requests
  * come in through the command file and sims3 links, and the fixture's timer answers the
- * confirmations. Other tests build bare list and scrollbar controls on the UI thread to check
+ * confirmations. Package files sent through the command file are timed against the quiet gap the
+ * launcher waits out before it makes their rows, alone and in chains of sends inside that gap.
+ * Other tests build bare list and scrollbar controls on the UI thread to check
  * scrolling, and count handlers after the panel is shown again.
  */
 using System;
@@ -22,13 +24,20 @@
 {
     /// <summary>
     /// The fixture and its files are shared with the other classes of the collection, so rows and
-    /// installs made by one test can still be there in the next.
+    /// installs made by one test can still be there in the next. Every package a test sends has a
+    /// name of its own for that reason, so no row left behind can answer for another test.
     /// </summary>
     [Collection("Launcher")]
     public class DownloadTests
     {
         private readonly Launcher mLauncher;
         private readonly DownloadPanelView mPanel;
+
+        /// <summary>
+        /// The quiet gap the launcher waits out after the last read of a package file before it
+        /// makes the rows of the packages read so far.
+        /// </summary>
+        private static readonly TimeSpan kQuietGap = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// xUnit passes in the collection's Launcher; showing the panel here means every test
@@ -84,17 +93,63 @@
         [Fact]
         public void PackageFilesWaitForAQuietGapOfMoreThanFiveSeconds()
         {
-            string path = Launcher.Package(mLauncher.Root, "Batched", "Pattern");
-            Utility.SendInstallRequest(path);
-            // Polled off the UI thread: the command file is gone once the launcher has read it, so
-            // the five-second gap is timed from that moment.
-            mLauncher.WaitFor(() => !Utility.HasLauncherCommands, "the command file to be read", false);
-            DateTime read = DateTime.Now;
-
-            mLauncher.WaitFor(() => mLauncher.Item<DownloadItem>(mPanel, "Batched") != null, "the batched package");
+            DateTime read = SendPackage("Batched");
+
             // The row must not appear within five seconds of the read, so the launcher is shown to
             // wait before it picks up the package.
-            Assert.True(DateTime.Now - read > TimeSpan.FromSeconds(5));
+            AssertRowsAfterGap(read, "Batched");
+        }
+
+        [Fact]
+        public void ASecondPackageInsideTheGapStartsTheWaitAgain()
+        {
+            DateTime first = SendPackage("RestartedFirst");
+            // Three seconds is well inside the gap, so the first package must still be waiting
+            // when the second one is sent.
+            Thread.Sleep(3000);
+            AssertNoRows("RestartedFirst");
+            DateTime second = SendPackage("RestartedSecond");
+            // A restart can only show when the second read falls inside the first gap.
+            Assert.True(second - first < kQuietGap, "the second package was read " + (second - first) + " after the first");
+
+            // Neither row may appear until a quiet gap has passed after the second read, so the
+            // first package waits longer than its own gap.
+            AssertRowsAfterGap(second, "RestartedFirst", "RestartedSecond");
+        }
+
+        [Fact]
+        public void AChainOfPackagesInsideEachOthersGapsOutlastsTheFirstGap()
+        {
+            string[] names = { "ChainedOne", "ChainedTwo", "ChainedThree" };
+            DateTime[] reads = new DateTime[names.Length];
+            reads[0] = SendPackage(names[0]);
+            for (int i = 1; i < names.Length; ++i)
+            {
+                // Three seconds apart, each send falls inside the gap of the read before it, and
+                // no package sent so far may have a row yet.
+                Thread.Sleep(3000);
+                AssertNoRows(names.Take(i).ToArray());
+                reads[i] = SendPackage(names[i]);
+                Assert.True(reads[i] - reads[i - 1] < kQuietGap, "package " + i + " was read " + (reads[i] - reads[i - 1]) + " after the one before");
+            }
+            // By the last send the first package has waited longer than one gap, so a launcher
+            // that timed only from the first read would already have shown its row above.
+            Assert.True(reads[names.Length - 1] - reads[0] > kQuietGap);
+
+            AssertRowsAfterGap(reads[names.Length - 1], names);
+        }
+
+        [Fact]
+        public void APackageAfterAFinishedBatchWaitsAFullGapOfItsOwn()
+        {
+            AssertRowsAfterGap(SendPackage("EarlierBatch"), "EarlierBatch");
+
+            // The earlier batch has been picked up, so the later package must wait out a full gap
+            // again instead of joining it.
+            DateTime read = SendPackage("LaterBatch");
+            AssertRowsAfterGap(read, "LaterBatch");
+            // Picking up the later batch leaves the earlier row in place.
+            Assert.NotNull(mLauncher.Item<DownloadItem>(mPanel, "EarlierBatch"));
         }
 
         [Fact]
@@ -192,6 +247,43 @@
         }
 
         /// <summary>
+        /// Makes a Pattern package with the given name, sends it through the command file and
+        /// returns the moment the launcher read it. The command file is polled off the UI thread:
+        /// it is gone once the launcher has read it, so the quiet gap is timed from that moment.
+        /// </summary>
+        private DateTime SendPackage(string name)
+        {
+            Utility.SendInstallRequest(Launcher.Package(mLauncher.Root, name, "Pattern"));
+            mLauncher.WaitFor(() => !Utility.HasLauncherCommands, "the command file for " + name + " to be read", false);
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks that none of the named packages has a row yet, which is what a package still
+        /// inside its quiet gap looks like.
+        /// </summary>
+        private void AssertNoRows(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(mLauncher.Item<DownloadItem>(mPanel, name) == null, "the row of " + name + " appeared inside the quiet gap");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the row of each named package and checks that it appeared only after a full
+        /// quiet gap had passed since the last read.
+        /// </summary>
+        private void AssertRowsAfterGap(DateTime lastRead, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                mLauncher.WaitFor(() => mLauncher.Item<DownloadItem>(mPanel, name) != null, "the package " + name);
+                Assert.True(DateTime.Now - lastRead > kQuietGap, "the row of " + name + " appeared " + (DateTime.Now - lastRead) + " after the last read");
+            }
+        }
+
+        /// <summary>
         /// The install list is only read inside ListOperation, so the lambda captures the first
         /// entry with that name, or null when there is none.
         /// </summary>
